Saving a project overwrites the previous project file with no way back. The temporary file protects against a save that fails halfway, but not against a save that succeeds with content the user did not want, such as a model that was wrongly edited or partly deleted. Callers should be able to ask the save to keep the previous project file as a backup beside the new one, with a predictable name they can offer for restore. Saves that do not ask for a backup must behave exactly as they do today.

Today `save` writes the XML to `fileName + ".tmp"`. If `fileName` already exists, it deletes it and then moves the temporary file into place. The header comment states the only guarantee: a failed write leaves the existing project file untouched. Once the write succeeds, the old content is deleted outright. So the file protects the user against an exception but not against a bad save. When the model in memory is wrong, the last good project file is gone after the next save.

The natural place to keep the old content is inside `save` itself, at the moment it is about to delete the old file. The file already checks `File.Exists(fileName)` there. I will make the backup an opt-in parameter, `keepBackup`, that defaults to false. The existing caller, `CProjectFile.save(getAllObjects(), fileName)`, then compiles unchanged and gets exactly today's behaviour. The transaction model can choose later whether user-triggered saves should pass true.

The backup name also has to be known outside `save`. A restore command or a load fallback needs it. So I will expose it as a public constant `BackupExtension` (".bak") next to `Version`, plus a small `getBackupFileName` helper that appends it. Callers then do not rebuild the name by hand. The helper uses the lower-camel naming the file uses for `save`, `read` and `write`.

I considered `File.Replace(tempFileName, fileName, backup)`, because it swaps the files and keeps a backup in one call. But it changes how the non-backup path works, and its behaviour differs across file systems. A plain `File.Copy(fileName, getBackupFileName(fileName), true)` placed just before the existing `File.Delete` keeps the delete-then-move sequence exactly as it is. It only adds one step when asked. The overwrite flag is true because a second save with backups on should replace the older backup, not fail on it. The file keeps one generation, not a history.

Ordering matters. The copy happens after the `using` block has finished writing the temporary file, so a failed write still touches nothing: not the project file, and not any older backup. If the copy itself throws, for example because the backup is read-only, the exception propagates before `File.Delete`. The project file then stays intact and the temporary file is left behind, the same as when any other step after the write fails today. When `fileName` does not exist yet, no backup is made, because there is nothing to keep. That is the first save of a new project.

Take an example. A project saved as "plant.xml" already exists, and `save(objects, "plant.xml", true)` is called. Under the present lines there is no parameter for this, and after the call "plant.xml" holds only the new content. Under the new lines, "plant.xml.bak" holds the previous content byte for byte and "plant.xml" holds the new content. Calling `save(objects, "plant.xml")` with no third argument produces only the new "plant.xml", as it does now. If "plant.xml.bak" is already present from an earlier save, the call with true overwrites it.

`read` needs no change. The backup is an ordinary project file in the same format, so `read(getBackupFileName(fileName))` returns its records like any other. The stored format, the `Version` attribute and the element layout all stay as they are. The header comment needs one added sentence describing the optional backup. I will also give `save` a summary saying what `keepBackup` does, since the option is otherwise invisible at the call site.

A test should cover several cases. It should save twice with `keepBackup` true and check that the backup equals the first file's content and the project file equals the second. It should save twice with the default and check that no backup file appears. It should save once with `keepBackup` true into a fresh path and check that no backup is created. Finally, it should make the backup path read-only and check that `save` throws while the project file still holds its earlier content.

@@ -3,7 +3,8 @@
  * roots and write emits each object before recursing into its children, so a parent always appears
  * before its descendants. read returns every Object element in file order with the text of its
  * properties. The text goes to a temporary file first, so a failed write leaves the existing
- * project file untouched.
+ * project file untouched. When asked, save also keeps the previous project file next to the new
+ * one under the backup name, replacing any older backup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// </summary>
         public const int Version = 1;
 
+        /// <summary>
+        /// Appended to the project file name to form the name of the backup that save keeps when
+        /// keepBackup is set.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary> The name of the backup of the given project file. </summary>
+        public static string getBackupFileName(string fileName)
+        {
+            return fileName + BackupExtension;
+        }
+
         /// <summary> One saved object. </summary>
         public class Record
         {
@@ -38,7 +51,11 @@
             public List<KeyValuePair<string, string>> Properties = new List<KeyValuePair<string, string>>();
         }
 
-        public static void save(IEnumerable<IObject> objects, string fileName)
+        /// <summary>
+        /// Writes the objects to fileName. With keepBackup set, an existing project file is copied to
+        /// getBackupFileName(fileName) before it is replaced; without it the old file is simply replaced.
+        /// </summary>
+        public static void save(IEnumerable<IObject> objects, string fileName, bool keepBackup = false)
         {
             var all = objects.ToList();
             // A root is an object with no parent or whose parent is not in the list; the other
@@ -58,7 +75,13 @@
             }
             // File.Move throws when the target exists, so the old file is deleted first.
             if (File.Exists(fileName))
+            {
+                // The copy is made only after the new text is written, so a failed write leaves both
+                // the project file and any older backup as they were; an older backup is overwritten.
+                if (keepBackup)
+                    File.Copy(fileName, getBackupFileName(fileName), true);
                 File.Delete(fileName);
+            }
             File.Move(tempFileName, fileName);
         }
 
